When a valve host connects from a saved configuration, each configured valve gets exactly one chance to answer. A single missed reply, such as from a valve that is slow on the first request, means the valve is missing from the host until someone connects again, even though the configuration says it belongs there.

Let the host be told how many further times to ask a configured valve before giving up on it. Users should be able to set this as `ConfiguredProbeRetries` alongside the port and baud rate, and read it back for saving. Without the setting, connecting must behave as it does now.

When a configured entry is processed, the valve is built and `comTimeout` is checked once. If the flag is clear the valve goes into `Devices`; if it is set the valve is disposed, and the comment there says outright that such valves are dropped, not retried. That is harsh for a configured entry. The configuration already claims that a valve lives at that address, so one silent reply is weak evidence against it, yet the result is the same as if the valve did not exist.

The smallest useful step is a count of extra probes, kept on the host and defaulting to zero. I prefer counting retries rather than total attempts, because zero then naturally means today's behaviour. It also matters for how the host gets created: the test code obtains one through a helper called `Bare`, which probably skips the constructor and initialisers. An unset byte reads as zero, so the option stays inert there, whereas a total defaulting to one would depend on an initialiser running.

A retry could build a fresh valve each time, but I would rather probe the same object again. The valve's own code calls `ReadModbusDeviceInfo` on its host with itself as the argument, so making that call again repeats the register read. Rebuilding would mean disposing the missed valve between attempts, and the valve class also contains a call to its host's `Dispose`. If that sits in the valve's disposal, which I think is probable, disposing before another attempt could take the serial link down just when I need it. Disposal therefore stays where it is, after the last attempt has failed.

The loop has to clear `comTimeout` before each new read, since a failed read sets the flag and nothing in a successful one would be expected to clear it. Keeping the flag as the deciding value leaves the existing `if (!comTimeout)` branch intact. The flag is shared across the host, so a failed background poll of another valve could probably raise it during a probe. That risk exists already; with retries allowed, it costs an extra read before it costs a valve.

Take a configuration entry for slave 5 at grid position 2, where the first read is missed and the second would succeed. At present the flag is set after construction and the valve is disposed. With `ConfiguredProbeRetries` at 2, the loop starts at retry 1, clears the flag and reads again; the read succeeds, the loop condition fails, and the valve is added with its grid position still 2. If both retries miss as well, three probes have been made in total and the valve is disposed as before. With the setting at 0, the test of 1 against 0 fails at once and no extra read happens.

The value belongs in `ConfigureProperties` next to the baud rate and follows the same rule: text that does not parse is ignored. Using a byte makes that rule cover more ground for free. "2" is accepted, while "two", "-1" and "300" leave the current value alone. The 255 ceiling also stops a typing slip from turning into an almost endless connect. `GetSaveableValue` returns the number as a string and `GetPropertyUnits` gives it no unit, as for the other two settings.

Two things need checking outside this class. The full dictionary still goes on to the base `ConfigureProperties`, so the base must tolerate a key it does not know, as it presumably does. The host's properties must also be applied before its valves are connected, and the saving code must ask for this name, or the option will not survive a restart. I add no pause between attempts, because a timeout has already spent its own waiting time.

Tests should use a master that misses a chosen number of holding-register reads. One miss with zero retries leaves `Devices` empty; one miss with one retry keeps the valve; two misses with one retry drop it, after exactly two reads. A further case should check that invalid setting text keeps the previous count and that a valid one comes back unchanged from `GetSaveableValue`.

@@ -42,6 +42,12 @@
     /// </summary>
     public bool comTimeout { get; private set; } = false;
 
+    /// <summary>
+    /// How many more times a valve from a saved configuration is probed after its first probe
+    /// fails. 0 drops the valve on the first miss. Address scanning does not use this value.
+    /// </summary>
+    public byte ConfiguredProbeRetries { get; set; }
+
 
     public override string Type { get; protected set; } = "Valve Controller";
 
@@ -145,13 +151,23 @@
                     GridPosition = (int)gridPosition!
                 };
 
+                // A missed probe is repeated on the same valve object, so nothing is disposed
+                // until every attempt has failed. Each failed read sets comTimeout again.
+                for (var retry = 1; comTimeout && retry <= ConfiguredProbeRetries; ++retry)
+                {
+                    AuditLogger.Info($"Retry {retry} of {ConfiguredProbeRetries} for configured SlaveID: {valve.SlaveId}", "GENERAL");
+                    comTimeout = false;
+                    ReadModbusDeviceInfo(valve);
+                }
+
                 if (!comTimeout)
                 {
                     Devices.Add(valve);
                 }
                 else
                 {
-                    // Configured valves that do not answer the probe are dropped, not retried.
+                    // Configured valves that answer neither the first probe nor any of the
+                    // ConfiguredProbeRetries are dropped.
                     valve.Dispose();
                     valve = null;
                 }
@@ -385,8 +401,9 @@
     }
 
     /// <summary>
-    /// Applies ComPort and BaudRate here, then also passes the full dictionary to the base. A null
-    /// ComPort value keeps the current port, and a non-numeric baud rate is ignored.
+    /// Applies ComPort, BaudRate and ConfiguredProbeRetries here, then also passes the full
+    /// dictionary to the base. A null ComPort value keeps the current port, a non-numeric baud rate
+    /// is ignored, and so is a retry count that is not a whole number from 0 to 255.
     /// </summary>
     public override void ConfigureProperties(Dictionary<string, string?>? propertyValues)
     {
@@ -408,6 +425,12 @@
                         BaudRate = baud;
                     }
                     continue;
+                case nameof(ConfiguredProbeRetries):
+                    if (byte.TryParse(propPair.Value, out var retries))
+                    {
+                        ConfiguredProbeRetries = retries;
+                    }
+                    continue;
             }
         }
 
@@ -415,7 +438,8 @@
     }
 
     /// <summary>
-    /// Returns the two connection settings as strings; all other names go to the base.
+    /// Returns the two connection settings and the probe retry count as strings; all other names
+    /// go to the base.
     /// </summary>
     public override string GetSaveableValue(string propertyName)
     {
@@ -423,6 +447,7 @@
         {
             nameof(ComPort) => ComPort!,
             nameof(BaudRate) => BaudRate.ToString(),
+            nameof(ConfiguredProbeRetries) => ConfiguredProbeRetries.ToString(),
             _ => base.GetSaveableValue(propertyName),
         };
     }
@@ -433,6 +458,7 @@
         {
             nameof(ComPort) => Units.Type.NONE,
             nameof(BaudRate) => Units.Type.NONE,
+            nameof(ConfiguredProbeRetries) => Units.Type.NONE,
             _ => base.GetPropertyUnits(propertyName),
         };
     }
